Handlers of printer events receive only the printer's current record. When a status, queue count or driver changes, the event arguments do not say what it was before or which fields moved, so each handler has to keep its own copy of every printer and compare by hand. Let an event optionally carry the earlier record too, and let handlers read which properties differ, with old and new values, and ask about a single property. Two records should also be comparable outside an event. Values that merely describe one capture must not count as changes. Existing ways of raising events must keep working.

PrinterEventArgs today takes an event type, one PrinterInfo, an optional text and an optional job id. It stores those, stamps the time, and that is all a handler gets. There is one record, the current one, and nothing about the state that came before it. The only place where a raiser could describe a change is additionalInfo, which is free text and not something a handler should parse.

The missing piece is therefore a comparison between two records, plus a way to carry its result on the event. The record is the right owner of the comparison, since it knows which of its properties describe the printer and which describe the moment of capture. The event arguments should only transport the outcome. I put a GetChangesSince method on PrinterInfo and give PrinterEventArgs an optional earlier record, from which it derives its Changes list.

I could let the event carry just the earlier record and leave the comparison to handlers. That solves half of the problem, because each handler would still have to decide which fields count, and they would soon disagree. I could also have raisers pass a ready-made list of changes, but then the raisers would need the comparison code, and nothing would tie the list to the two records. Computing it from both records inside the constructor keeps the three consistent at the moment the event is built.

Each difference becomes a small PrinterInfoChange with PropertyName, OldValue and NewValue. The values are typed as object because the compared properties are a mix of strings, flags, counts and a status. Turning them into text would lose the type and force a handler to parse a count back. The property name comes from nameof, so it follows a rename and can be matched with nameof on the handler's side.

Take a printer whose earlier record has PendingJobs 0 and whose current record has PendingJobs 2, with everything else equal. With the present constructor a handler can read 2 from PrinterInfo and has no means of learning about the 0. With the new one, when the raiser passes the earlier record as previousInfo, Changes holds exactly one entry: PropertyName "PendingJobs", OldValue 0, NewValue 2. HasChanged(nameof(PrinterInfo.PendingJobs)) returns true, and the same question about Driver returns false.

Not every property belongs in the comparison. RawData is debugging material, and DiscoveredTime and LastUpdated describe when a record was taken rather than the printer. They probably differ between any two captures, so including them would make almost every comparison report something and the list would lose its meaning. I leave those three out and say so in a comment beside them, so that the next person who adds a property sees that a choice is expected.

UsbInfo needs separate thought. It is an object of type UsbDeviceInfo, and whether that type defines value equality still has to be checked. If it does not, two scans of the same device would compare as different merely because they are different instances. So I report UsbInfo only when it appears or disappears, that is, when exactly one of the two records has it. A swap from one USB device to another is not seen through UsbInfo itself, but it probably shows up in DeviceUri, Model or ProductName, all of which are compared.

Strings are compared exactly, through object.Equals. A Location going from null to an empty string is therefore reported, as is a difference in letter case. I considered folding null and empty together, but the record itself keeps them apart, and a comparison that hides a difference is harder to explain than one that reports it. A raiser that finds this noisy can normalise before it fills the record.

Timing matters because PrinterInfo has public setters. If the list were computed lazily when a handler reads it, a later update to either record could alter what the event claims happened. Computing it in the constructor fixes the list at the same point where EventTime is stamped. The two records themselves remain live references, as PrinterInfo already is today, so only the list is fixed.

The setters have another consequence. If a monitor refreshes one instance in place and passes it as both the current and the earlier record, the comparison finds nothing, since every property equals itself. The class cannot detect that this was a mistake, so the doc comment on the new parameter states that the earlier record must be a separate instance. Whoever wants the list has to retain the old record and build a new one.

Compatibility rests on the new parameter being last and optional. Calls that pass two, three or four arguments still compile and set the same properties as before, with PreviousInfo null and Changes empty. Any assembly compiled separately against the constructor would need a rebuild, which is probably no concern if everything is built together. The present constructor also accepts a null printerInfo without complaint, so I use a null-conditional call with an empty array as fallback, and such a call still succeeds.

When there is no earlier record, GetChangesSince returns an empty list rather than throwing. With nothing to compare against, no change can be stated, and treating every property of a newly found printer as changed would be misleading. Changes is thus never null, and handlers can loop over it for every kind of event. A handler that must tell "nothing to compare" from "nothing differed" can look at PreviousInfo.

The record gains only methods, no properties, which matters because ToJson serialises the record itself. Its output should therefore keep its present shape. PrinterEventArgs does gain two public properties, so if anything serialises the event arguments directly it would see them; I think that is unlikely, but it is worth a quick search. Entries are listed in a fixed order, so a handler that prints them gets stable output.

Tests should pin down the one-field example with its old and new values, two records that differ only in RawData, DiscoveredTime and LastUpdated giving an empty list, and UsbInfo reported when it goes from null to set but not when both records hold separate instances. On the event side, I want a two-argument construction to give a null PreviousInfo and an empty Changes, a null printerInfo together with an earlier record not to throw, and a record mutated after construction to leave Changes as it was.

@@ -1,11 +1,14 @@
 /*
  * Holds one printer's description, status, job counts and optional USB details, with helpers that
- * test for a USB connection, build a one-line summary and serialize the record to indented JSON.
+ * test for a USB connection, build a one-line summary, list what differs from an earlier record
+ * (one PrinterInfoChange per property) and serialize the record to indented JSON.
  * PrinterEventArgs wraps such a record with an event type, a timestamp taken at construction,
- * optional text and an optional job id, for handlers of printer events.
+ * optional text, an optional job id and an optional earlier record with the differences from it,
+ * for handlers of printer events.
  */
 using norlenex.USB;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -57,7 +60,7 @@
         // 连接类型
         public string? ConnectionType { get; set; }
 
-        // USB设备信息（如果是USB连接）
+        // USB设备信息（如果是USB连接）；GetChangesSince 只比较其有无
         public UsbDeviceInfo? UsbInfo { get; set; }
 
         // 是否是默认打印机
@@ -69,6 +72,8 @@
         // 已完成的作业数
         public int CompletedJobs { get; set; }
 
+        // RawData、DiscoveredTime、LastUpdated 只描述单次采集，不参与 GetChangesSince 的比较
+
         // 原始数据（用于调试）
         public string RawData { get; set; }
 
@@ -92,6 +97,54 @@
         public override string ToString()
         {
             return $"{Name} ({Model}) [{(IsUsbPrinter() ? "USB" : ConnectionType)}] - {Status}";
+        }
+
+        /// <summary>
+        /// 列出相对于较早记录发生变化的属性；没有较早记录时返回空列表
+        /// </summary>
+        /// <param name="previous">同一打印机的较早记录</param>
+        public IReadOnlyList<PrinterInfoChange> GetChangesSince(PrinterInfo? previous)
+        {
+            var changes = new List<PrinterInfoChange>();
+            if (previous == null)
+            {
+                return changes;
+            }
+
+            AddChange(changes, nameof(Name), previous.Name, Name);
+            AddChange(changes, nameof(Description), previous.Description, Description);
+            AddChange(changes, nameof(Location), previous.Location, Location);
+            AddChange(changes, nameof(Status), previous.Status, Status);
+            AddChange(changes, nameof(Enabled), previous.Enabled, Enabled);
+            AddChange(changes, nameof(AcceptingJobs), previous.AcceptingJobs, AcceptingJobs);
+            AddChange(changes, nameof(Manufacturer), previous.Manufacturer, Manufacturer);
+            AddChange(changes, nameof(Model), previous.Model, Model);
+            AddChange(changes, nameof(ProductName), previous.ProductName, ProductName);
+            AddChange(changes, nameof(DeviceUri), previous.DeviceUri, DeviceUri);
+            AddChange(changes, nameof(PpdFile), previous.PpdFile, PpdFile);
+            AddChange(changes, nameof(Driver), previous.Driver, Driver);
+            AddChange(changes, nameof(ConnectionType), previous.ConnectionType, ConnectionType);
+            AddChange(changes, nameof(IsDefault), previous.IsDefault, IsDefault);
+            AddChange(changes, nameof(PendingJobs), previous.PendingJobs, PendingJobs);
+            AddChange(changes, nameof(CompletedJobs), previous.CompletedJobs, CompletedJobs);
+
+            // 每次扫描可能产生新的USB信息实例，因此只报告其出现或消失
+            if ((previous.UsbInfo == null) != (UsbInfo == null))
+            {
+                AddChange(changes, nameof(UsbInfo), previous.UsbInfo, UsbInfo);
+            }
+
+            return changes;
+        }
+
+        // 两个值不同时记录一项变化
+        private static void AddChange(List<PrinterInfoChange> changes, string propertyName,
+                                      object? oldValue, object? newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new PrinterInfoChange(propertyName, oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -106,6 +159,28 @@
                 WriteIndented = true,
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
             });
+        }
+    }
+
+    /// <summary>
+    /// 打印机信息中一项属性的变化
+    /// </summary>
+    public class PrinterInfoChange
+    {
+        // 属性名称（与 PrinterInfo 的属性名一致）
+        public string PropertyName { get; }
+
+        // 变化前的值
+        public object? OldValue { get; }
+
+        // 变化后的值
+        public object? NewValue { get; }
+
+        public PrinterInfoChange(string propertyName, object? oldValue, object? newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
     }
 
@@ -124,6 +199,12 @@
         // 打印机信息
         public PrinterInfo PrinterInfo { get; }
 
+        // 变化之前的打印机信息（未提供时为 null）
+        public PrinterInfo? PreviousInfo { get; }
+
+        // 相对于 PreviousInfo 的变化（没有变化或没有较早记录时为空列表）
+        public IReadOnlyList<PrinterInfoChange> Changes { get; }
+
         // 事件时间
         public DateTime EventTime { get; }
 
@@ -140,16 +221,38 @@
         /// <param name="printerInfo">打印机信息</param>
         /// <param name="additionalInfo">附加信息</param>
         /// <param name="jobId">任务ID</param>
+        /// <param name="previousInfo">变化之前的打印机信息，必须是与 printerInfo 不同的实例</param>
         public PrinterEventArgs(PrinterEventType eventType, PrinterInfo printerInfo,
-                               string additionalInfo = null, int? jobId = null)
+                               string additionalInfo = null, int? jobId = null,
+                               PrinterInfo? previousInfo = null)
         {
             EventType = eventType;
             PrinterInfo = printerInfo;
+            PreviousInfo = previousInfo;
+            // 在构造时计算，之后修改打印机信息不会影响该列表
+            Changes = printerInfo?.GetChangesSince(previousInfo) ?? Array.Empty<PrinterInfoChange>();
             // Stamped when these args are built, in local time.
             EventTime = DateTime.Now;
             AdditionalInfo = additionalInfo;
             JobId = jobId;
         }
+
+        /// <summary>
+        /// 判断指定属性是否发生了变化
+        /// </summary>
+        /// <param name="propertyName">PrinterInfo 的属性名</param>
+        public bool HasChanged(string propertyName)
+        {
+            foreach (var change in Changes)
+            {
+                if (change.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     #endregion
